The discovery test on the single sign-on admin page only says that the provider was reached and names its issuer. An admin who has typed an extra scope the provider does not advertise, or turned on email matching with a provider that does not list the needed claims, still gets a clean result and probably finds out only when a reader's sign-in goes wrong. The test result should also point out where the unsaved form options ask for scopes or email claims missing from the provider's published lists. These are hints: the test still counts as passed.

Today a successful discovery test ends with one fixed sentence, "Reached the provider. Issuer: " followed by the issuer, and DiscoveryTestFailed set to false. That answers whether the authority is right. It says nothing about the rest of the form, although the parsed discovery document is still in hand at that moment and usually carries two more useful lists: scopes_supported and claims_supported.

The comment at the top of the test handler explains that it deliberately uses the authority from the form so an unsaved value can be tried before saving. The same argument holds for the additional scopes and the two email options. A misspelt scope is an easy mistake, and a provider may answer it with an error at sign-in, where the reader sees it and the admin does not. Checking it at the test button puts the hint in front of the person who can fix it.

The main design question is whether a mismatch should fail the test. I don't think it should. The OpenID Connect discovery specification lets a provider support scopes it chooses not to advertise, and it recommends claims_supported without requiring it or requiring it to be complete. Turning an incomplete list into a red result would tell an admin that a working setup is broken. So the mismatches become extra sentences on the success message, DiscoveryTestFailed stays false, and the wording is "doesn't list" rather than "doesn't support".

For the same reason a list that is absent has to be silent. If the document has no scopes_supported, there is nothing to compare with, and flagging every scope would be noise. I treat a value that is not an array the same way, and skip array items that are not strings. That matters for a second reason: this code runs inside the handler's try block, so an exception from an oddly shaped optional field would land in the general catch and turn a reachable provider into a failure. An array that is present but empty is different: the provider has published a list, and it names nothing, so every extra scope is reported.

I considered a separate public collection for the hints so the page could show them in its own style. That would need markup to go with it, and until then the hints would be computed and never shown. DiscoveryTestMessage already carries the test's answer, so appending to it makes the feature work on its own. With no hints the message keeps exactly the text it has now; with hints, a dash separates them from the issuer, because a full stop straight after a URL is easy to copy by accident.

Scopes are split on any whitespace, with empty pieces dropped and duplicates collapsed, so a double space or a repeated scope doesn't produce odd output. The comparison is ordinal, since scope values are case-sensitive: "Groups" and "groups" are different requests. I split on whitespace only. If the settings service also accepts commas, which still has to be checked, "groups,roles" would be reported as one unlisted scope, which is at worst a slightly clumsy hint and not a wrong save.

The email hints depend on the options being on. If email matching is off, the claims are not consulted at all, because the admin hasn't asked for anything that needs them. If it is on, a missing email claim gets a sentence. If verified addresses are required as well, a missing email_verified claim gets its own. I tie the second to the first because requiring a verified address probably only matters when an address is used for matching.

Take a form with additional scopes "groups offline_access", email matching off, and a provider whose scopes_supported is openid, profile, email and offline_access, with issuer https://id.example.com. The present lines give "Reached the provider. Issuer: https://id.example.com". The new lines give that same text followed by " — The provider doesn't list these additional scopes: groups." and DiscoveryTestFailed is false in both cases.

Now take the same provider with no additional scopes, both email options on, and claims_supported holding sub, name and email. The present message is again only the issuer sentence. The new one adds "Verified emails are required, but the provider doesn't list the email_verified claim." With claims_supported left out of the document entirely, the new message is identical to the present one.

The comparison belongs in an instance method, since it reads the bound form values, while reading a list out of the document is a static helper used for both properties. All strings are copied out of the JSON before the document is disposed, so nothing outlives it. Nothing here is saved and no further request is sent; the work is a comparison over a document already parsed. The text describing the test also needs to follow: the file header says it tests an authority, and the handler comment speaks only of the authority, so both should mention the other options.

One assumption to check is that the test button posts the same form as the save button. It probably does, because the result is returned on the same page along with the typed values. If some of those fields were not posted, the scopes would be null and email matching false, so the check would simply produce no hints rather than misleading ones.

Tests should serve a discovery document from a stub HTTP handler and pin the message. The cases worth having are an unlisted scope, a scope differing only in case, duplicates and extra spaces, an absent list, a list that is a string instead of an array, an empty array, and the email options in each combination. Each should also assert that DiscoveryTestFailed is false, and one with everything listed should assert that the message is exactly the present sentence.

@@ -3,7 +3,8 @@
  * service's current snapshot. A POST validates the input, writes each value as an application
  * setting, commits once, then reloads the service so the status message describes the settings now
  * in effect. A third handler fetches the provider's discovery document to test an authority
- * without saving anything. Every handler first passes the base class's admin check. The client
+ * without saving anything, and notes where the scopes and email options on the form ask for
+ * something the document doesn't list. Every handler first passes the base class's admin check. The client
  * secret is never rendered back to the form; the page only exposes whether one is stored.
  */
 using KavitaDiscordWeb.Data;
@@ -94,6 +95,10 @@
     public bool KavitaSupportsOidc { get; private set; }
     public int OidcManagedUserCount { get; private set; }
     public string? DiscoveryTestMessage { get; private set; }
+    /// <summary>
+    /// Stays false when the provider was reached but doesn't list a requested scope or claim;
+    /// those are only hints in the message.
+    /// </summary>
     public bool DiscoveryTestFailed { get; private set; }
 
     public async Task<IActionResult> OnGetAsync()
@@ -199,8 +204,8 @@
         var (_, actionResult) = await RequireAdminPageUserAsync();
         if (actionResult is not null) return actionResult;
 
-        // The test uses the authority from the form, not the stored one, so an unsaved value can
-        // be checked before saving.
+        // The test uses the authority, scopes and email options from the form, not the stored
+        // ones, so unsaved values can be checked before saving.
         await LoadContextAsync(HttpContext.RequestAborted);
         await LoadStoredSecretStateAsync();
 
@@ -247,7 +252,12 @@
                 return Page();
             }
 
-            DiscoveryTestMessage = $"Reached the provider. Issuer: {issuer}";
+            // The notes never turn the result into a failure, because a provider may support
+            // scopes and claims that it leaves out of its document.
+            var notes = DescribeUnlistedOptions(document.RootElement);
+            DiscoveryTestMessage = notes.Count == 0
+                ? $"Reached the provider. Issuer: {issuer}"
+                : $"Reached the provider. Issuer: {issuer} — {string.Join(' ', notes)}";
             DiscoveryTestFailed = false;
         }
         catch (Exception exception)
@@ -263,6 +273,47 @@
     }
 
     /// <summary>
+    /// Compares the additional scopes and email options on the form with the lists in the
+    /// discovery document, and returns a sentence for each mismatch. A list the document leaves
+    /// out produces no sentence, since its absence says nothing about the provider.
+    /// </summary>
+    private List<string> DescribeUnlistedOptions(JsonElement document)
+    {
+        var notes = new List<string>();
+
+        var listedScopes = ReadStringSet(document, "scopes_supported");
+        if (listedScopes is not null && !string.IsNullOrWhiteSpace(OidcAdditionalScopes))
+        {
+            // A null separator splits on any whitespace. Scope values are case-sensitive.
+            var unlistedScopes = OidcAdditionalScopes
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.Ordinal)
+                .Where(scope => !listedScopes.Contains(scope))
+                .ToList();
+            if (unlistedScopes.Count > 0)
+            {
+                notes.Add($"The provider doesn't list these additional scopes: {string.Join(", ", unlistedScopes)}.");
+            }
+        }
+
+        var listedClaims = ReadStringSet(document, "claims_supported");
+        if (listedClaims is not null && OidcAllowEmailMatch)
+        {
+            if (!listedClaims.Contains("email"))
+            {
+                notes.Add("Email matching is on, but the provider doesn't list the email claim.");
+            }
+
+            if (OidcRequireVerifiedEmail && !listedClaims.Contains("email_verified"))
+            {
+                notes.Add("Verified emails are required, but the provider doesn't list the email_verified claim.");
+            }
+        }
+
+        return notes;
+    }
+
+    /// <summary>
     /// Returns the first error message, or null. When sign-on is off, no checks run, so partial
     /// settings can be saved while it stays disabled.
     /// </summary>
@@ -307,6 +358,24 @@
         }
 
         return authority.Trim().TrimEnd('/');
+    }
+
+    /// <summary>
+    /// Returns the strings in an array property, or null when the property is missing or isn't an
+    /// array. Items that are not strings are skipped, so an odd optional list never throws.
+    /// </summary>
+    private static HashSet<string>? ReadStringSet(JsonElement document, string propertyName)
+    {
+        if (!document.TryGetProperty(propertyName, out var element)
+            || element.ValueKind != JsonValueKind.Array)
+        {
+            return null;
+        }
+
+        return element.EnumerateArray()
+            .Where(item => item.ValueKind == JsonValueKind.String)
+            .Select(item => item.GetString()!)
+            .ToHashSet(StringComparer.Ordinal);
     }
 
     private async Task LoadAsync()
